OnNextPressed and OnBackPressed each branch on the current mode just to hide the other mode's garage. OnBackPressed also repeats the same three "reopen car selection" lines in both branches. Collapse this so the behaviour is stated once and the two paths cannot drift apart.

OnNextPressed opens with an if/else on Constant.currentPlayerMode. Its only job is to hide CurrentGarage[1] in mode 0 and CurrentGarage[0] otherwise. OnBackPressed does the same inside its "episode" tag check, and both of its branches then run the same three lines: CarSelectionScreen[mode] on, CurrentGarage[mode] on, graggeCamera on. The branching therefore only picks which garage to hide. Everything after that is identical code written twice, with stray blank lines in the else branch. A later edit to one branch could easily miss the other.

CurrentGarage holds exactly two entries, one for the police mode and one for the gangster mode. So "the other mode's garage" is simply CurrentGarage[1 - Constant.currentPlayerMode]. I prefer this index expression to a new helper method. It turns each site into one line with no extra member, and it sits right next to the existing CurrentGarage[Constant.currentPlayerMode] accesses, which read the same way. In OnBackPressed I keep the hide first, then the car selection screen, the garage and the camera, so the order of SetActive calls does not change.

For example, in mode 0 the old code hides CurrentGarage[1] and the new code hides CurrentGarage[1 - 0], which is the same element. In mode 1 the old code takes the else branch and hides CurrentGarage[0], and the new code hides CurrentGarage[1 - 1]. After leaving an episode screen in mode 1, both versions hide garage 0, then show CarSelectionScreen[1], CurrentGarage[1] and the camera.

The one case that differs is a mode outside 0 and 1. With mode 2, the old code would hide CurrentGarage[0], while the new index is -1 and throws. The very next lines in both methods already index CurrentGarage or CarSelectionScreen by the mode, though, and those would throw with two entries anyway, so no working path changes. A test should pin that, for modes 0 and 1, OnNextPressed leaves both garages inactive, and OnBackPressed from an episode screen leaves exactly the current mode's garage active and the other one inactive.

@@ -543,14 +543,8 @@
     /// </summary>
     public void OnNextPressed()
     {
-        if (Constant.currentPlayerMode == 0)
-        {
-            CurrentGarage[1].SetActive(false);
-        }
-        else
-        {
-            CurrentGarage[0].SetActive(false);
-        }
+        // Hides the other mode's garage; modes are 0 and 1.
+        CurrentGarage[1 - Constant.currentPlayerMode].SetActive(false);
         SoundManager.PlaySound((int)SoundManager.Sounds.btnTap);
 
         PlayerPrefs.SetInt("VehicleSelected", localCarIndex);
@@ -625,24 +619,10 @@
         // and hides the other mode's garage.
         if (closedScreen.CompareTag("episode"))
         {
-            if (Constant.currentPlayerMode == 0)
-            {
-                CurrentGarage[1].SetActive(false);
-
-                CarSelectionScreen[Constant.currentPlayerMode].SetActive(true);
-                CurrentGarage[Constant.currentPlayerMode].SetActive(true);
-                graggeCamera.SetActive(true);
-            }
-            else
-            {
-
-                CurrentGarage[0].SetActive(false);
-
-                CarSelectionScreen[Constant.currentPlayerMode].SetActive(true);
-                CurrentGarage[Constant.currentPlayerMode].SetActive(true);
-                graggeCamera.SetActive(true);
-
-            }
+            CurrentGarage[1 - Constant.currentPlayerMode].SetActive(false);
+            CarSelectionScreen[Constant.currentPlayerMode].SetActive(true);
+            CurrentGarage[Constant.currentPlayerMode].SetActive(true);
+            graggeCamera.SetActive(true);
         }
         BackStack.stack.Peek().SetActive(true);
     }
